Checking for updates from the tray menu blocks the whole tray program until the update server answers, and some failed checks end without a word, so the user cannot tell failure from success. Later prompts also appear from outside the UI thread. The menu should stay usable while updates are searched for and downloaded, with a short tray notice for each phase. The update entry should be greyed out while a run is active. Every failure should be logged and shown, and a new attempt possible afterwards. Existing questions and their order, and the existing messages for failed preparation and installation, should stay.

Context_Update is a click handler of the tray menu, so it runs on the UI thread. It sets the update source and then calls CheckForUpdates directly, which returns only when the feed has been read or the attempt has failed. Until then no message is processed, so the tray icon does not react and even the exit entry is dead. With a slow or unreachable server that is the most likely moment for a user to think the program has hung.

The second weakness is how a failed check ends. A NAppUpdateException is caught and followed by a bare return: no box and no log entry from this handler. Any other exception is shown as raw text. Neither path calls CleanUp, although the comment a few lines further down says that every path that abandons the process does. If the library leaves anything behind after a failed check, the next click starts on top of it.

The third point is the thread on which the later prompts run. BeginPrepareUpdates works asynchronously, and OnPrepareUpdatesCompleted is its callback, so it probably arrives on a worker thread. Today that callback opens the install question, applies the updates and starts the browser from there. Message boxes can work that way, but as soon as a menu entry has to be switched on or off at the end of a run, the code has to be back on the thread that owns the form.

I therefore treat an update run as a chain of steps. Waiting happens on a background thread, and everything that talks to the user or touches the menu happens on the UI thread. Context_Update keeps its state check and the source assignment, then disables the entry, shows a balloon and queues the check on the thread pool. Update_Checked takes over with the existing decision about available updates, and Update_Prepared takes over after the download with the existing install question.

For the check I stay with CheckForUpdates inside ThreadPool.QueueUserWorkItem. The call is already used here and its behaviour of throwing on failure is what the present catch blocks rely on. Mirroring the asynchronous style of the preparation would mean another library entry point with another result object to unpack, for no gain. A dedicated thread would work too, but one short piece of waiting does not justify managing one.

To get back to the UI thread I use the form's own BeginInvoke, wrapped in RunOnUi. Invoke would hold the worker until the user has answered a message box, and in the preparation callback that would keep the library's thread occupied while the UI code possibly calls CleanUp on the same manager. Posting lets the callback finish first. RunOnUi catches InvalidOperationException, because a user can now choose exit during a check. The form may be disposed by the time the worker reports back, and there is nobody left to tell.

Blocking a second run needs something explicit once the check is in the background. The test on State was enough while the handler occupied the UI thread, but I do not want to depend on the exact moment at which the library moves away from NotChecked on another thread. A disabled menu entry is visible to the user and leaves no gap, since it is switched off in the same click that starts the run. The State test stays for a state that remains after a finished run, and its comment has to say so.

The entry must then come back on every path, which is the main risk of this approach. Two small methods carry that. Update_Release enables the entry and calls CleanUp, and Update_Failed logs the exception, shows the message and then calls Update_Release. The entry is enabled before CleanUp, so that an exception in CleanUp cannot leave it grey for the rest of the session. BeginPrepareUpdates gets its own catch for the same reason: if it throws before any callback is registered, nothing else would release the run.

A successful install is the one ending that does not go through Update_Release. The present lines do not call CleanUp there, and I keep that. The entry is simply enabled after the browser has been opened, and a later click meets the State test as it does now. If opening the browser throws, the existing catch still treats it as an installation failure, which is unchanged.

Take a check where CheckForUpdates throws a NAppUpdateException. Under the present lines the handler returns and the user sees nothing at all. Under the new lines the worker posts the exception, the log receives its text, and a box opens with "Suche nach Updates fehlgeschlagen." followed by a line break and the exception. Then the entry is enabled and CleanUp has run. For any other exception type the box now begins with that sentence too, where today it holds only the exception text.

Take a check that ends with UpdatesAvailable at 3. Both versions ask the same question with 3 in the text. After a yes, the present code starts the preparation without any sign of it. The new code first shows "Updates werden heruntergeladen ..." and leaves the menu usable with the update entry grey. After a no, both clean up, and the new code also enables the entry. With UpdatesAvailable at 0, the box "Your software is up to date" appears as before, only after the background wait.

The two messages for a failed preparation and a failed installation keep their wording, including the space before the line break in the second. Update_Failed joins text, line break and exception exactly as the two format strings do. Applying the updates moves to the UI thread, so the tray is occupied while that call runs. That is a short, confirmed step in which the program should not be doing anything else, so I accept it rather than add a further hop.

For the balloon title I use the tray icon's own Text, so no second name for the program has to be maintained. I know that tests construct a Starter and read the private trayIcon field by reflection. That field keeps its name and type, and the constructor path only gains the stored reference to one menu item, so this still works without a running message loop.

A test should pin down that the update entry exists and is enabled after construction. With a source that fails, it should check that the entry is disabled straight after the click and enabled again once the failure box is closed, and that a second attempt gets past the State test. A source that answers slowly should show that another menu entry still reacts in the meantime. Declining the download and declining the installation both deserve a case, because each must end with an enabled entry.

@@ -38,6 +38,11 @@
         /// Built by Init_Context_Menu in the constructor before being attached to trayIcon.
         /// </summary>
         private ContextMenu trayMenu;
+        /// <summary>
+        /// Menu entry that starts an update run. It is disabled while a run is in progress and is
+        /// only touched on the UI thread.
+        /// </summary>
+        private MenuItem menuUpdate;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -233,7 +238,7 @@
             trayMenu.MenuItems.Add("Lizenz", new EventHandler(Context_Lizenz));
             trayMenu.MenuItems.Add("Browse DokMan Default", new EventHandler(Context_StartBrowser));
             trayMenu.MenuItems.Add("Browse DokMan Chrome", new EventHandler(Context_StartBrowser_Chrome));
-            trayMenu.MenuItems.Add("Auf Updates prüfen", new EventHandler(Context_Update));
+            menuUpdate = trayMenu.MenuItems.Add("Auf Updates prüfen", new EventHandler(Context_Update));
             trayMenu.MenuItems.Add("Beenden", new EventHandler(Context_Exit));
         }
 
@@ -298,9 +303,9 @@
             // initialization
             var updateManager = UpdateManager.Instance;
 
-            // UpdateManager is a process-wide singleton. Once a check has started, its state is no
-            // longer NotChecked, so a second click only reports the state and does not reconfigure
-            // the source.
+            // UpdateManager is a process-wide singleton. While a run is active the menu entry is
+            // disabled; a state that remains after a finished run is only reported here, and the
+            // source is not reconfigured.
             if (updateManager.State != UpdateManager.UpdateProcessState.NotChecked)
             {
                 MessageBox.Show("Update process has already initialized; current state: " + updateManager.State);
@@ -311,30 +316,43 @@
             updateManager.UpdateSource = new NAppUpdate.Framework.Sources.SimpleWebSource(
                 "https://updates.vendor.example/upd/82C22515-5E80-4A14-B5BB-8F9260B8275F/Dokman-Updater.xml");
 
-            // check for updates
-            try
-            {
-                updateManager.CheckForUpdates();
-            }
-            catch (NAppUpdateException)
-            {
-                // NAppUpdate's own exceptions end the check silently. Any other exception is shown
-                // in full.
-                return;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString());
-                return;
-            }
+            // The entry stays disabled until the run has ended, so no second run can be started in
+            // between.
+            menuUpdate.Enabled = false;
+            trayIcon.ShowBalloonTip(5000, trayIcon.Text, "Suche nach Updates ...", ToolTipIcon.Info);
+
+            // check for updates, away from the UI thread so that the tray menu stays usable
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                try
+                {
+                    updateManager.CheckForUpdates();
+                }
+                catch (Exception ex)
+                {
+                    RunOnUi(() => Update_Failed("Suche nach Updates fehlgeschlagen.", ex));
+                    return;
+                }
+
+                RunOnUi(Update_Checked);
+            });
+        }
+
+        /// <summary>
+        /// Continues an update run on the UI thread once the feed has been read. It reports that
+        /// nothing is available or offers the download.
+        /// </summary>
+        private void Update_Checked()
+        {
+            var updateManager = UpdateManager.Instance;
 
             // if no updates available, print a log message and return
             if (updateManager.UpdatesAvailable == 0)
             {
                 MessageBox.Show("Your software is up to date");
-                // CleanUp is called on every path that abandons the process, so the next check can
-                // start from a fresh state.
-                updateManager.CleanUp();
+                // Update_Release is called on every path that abandons the run, so the next check
+                // can start from a fresh state.
+                Update_Release();
             }
             else
             {
@@ -342,21 +360,30 @@
 
                 if (MessageBox.Show(string.Format("Updates are available to your software ({0} total). Do you want to download and prepare them now? You can always do this at a later time.", updateManager.UpdatesAvailable), "Software updates available", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                 {
+                    trayIcon.ShowBalloonTip(5000, trayIcon.Text, "Updates werden heruntergeladen ...", ToolTipIcon.Info);
+
                     // Preparation runs asynchronously. OnPrepareUpdatesCompleted is called when it
-                    // finishes, and Context_Update returns at once.
-                    updateManager.BeginPrepareUpdates(OnPrepareUpdatesCompleted, null);
+                    // finishes, and Update_Checked returns at once.
+                    try
+                    {
+                        updateManager.BeginPrepareUpdates(OnPrepareUpdatesCompleted, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        Update_Failed("Updates konnten nicht vorbereitet werden.", ex);
+                    }
                 }
                 else
                 {
-                    updateManager.CleanUp();
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Completion callback for BeginPrepareUpdates. It asks for confirmation and then applies
-        /// the prepared updates.
+                    Update_Release();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Completion callback for BeginPrepareUpdates. It may arrive on a worker thread, so it
+        /// only collects the outcome and passes it on to the UI thread.
         /// </summary>
         private void OnPrepareUpdatesCompleted(IAsyncResult asyncResult)
         {
@@ -369,17 +396,25 @@
             }
             catch (Exception ex) // sink
             {
-                MessageBox.Show(string.Format("Update vorbereitungen fehlgeschlagen. Bitte Feed prüfen und erneut versuchen.{0}{1}", Environment.NewLine, ex));
-                UpdateManager.Instance.CleanUp();
+                RunOnUi(() => Update_Failed("Update vorbereitungen fehlgeschlagen. Bitte Feed prüfen und erneut versuchen.", ex));
                 return;
             }
 
+            RunOnUi(Update_Prepared);
+        }
+
+        /// <summary>
+        /// Last step of an update run, on the UI thread. It asks for confirmation and then applies
+        /// the prepared updates.
+        /// </summary>
+        private void Update_Prepared()
+        {
             var updateManager = UpdateManager.Instance;
             // Declining here discards the prepared updates rather than keeping them for later.
             if (MessageBox.Show("Updates sind bereit zum installieren. Jetzt installieren?", "Software Udates bereit", MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
             {
                 // abort process and clean up
-                UpdateManager.Instance.CleanUp();
+                Update_Release();
                 return;
             }
 
@@ -391,11 +426,48 @@
                 MessageBox.Show("Updates erfolgreich installiert.");
                 
                 Context_StartBrowser(null, null);
+                menuUpdate.Enabled = true;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(string.Format("Fehler während der Installation der Update. {0}{1}", Environment.NewLine, ex));
-                UpdateManager.Instance.CleanUp();
+                Update_Failed("Fehler während der Installation der Update. ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs and shows the error that ended an update run, then releases the run.
+        /// </summary>
+        private void Update_Failed(string text, Exception ex)
+        {
+            log4net.ILog Logger = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+            Logger.Error(Func.GetExceptionText(ex, true));
+
+            MessageBox.Show(text + Environment.NewLine + ex);
+            Update_Release();
+        }
+
+        /// <summary>
+        /// Ends an abandoned update run, so that the user can start a new one.
+        /// </summary>
+        private void Update_Release()
+        {
+            // Enabled first, so the entry comes back even if CleanUp throws.
+            menuUpdate.Enabled = true;
+            UpdateManager.Instance.CleanUp();
+        }
+
+        /// <summary>
+        /// Queues an action for the UI thread and returns without waiting for it.
+        /// </summary>
+        private void RunOnUi(MethodInvoker action)
+        {
+            try
+            {
+                BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The form is already gone because the program is ending; nobody is left to ask.
             }
         }
 
